The test services show nothing of how the hub starts them. The greeting service gives the same text whether it was started once or many times, so a test cannot tell the Instance hosting mode from the ordinary one by its answer. Nor can a test see that the greeting service was up before the polite one finished starting, or how often a broken service was tried. Tests should be able to ask, for a given hub, which test services were asked to start and which succeeded, in order. Greetings and failures must stay as they are.

The test services are there so that hub tests have something real to register, start and call. What they give back today is only the result of a call. GreetingService.Greet joins CurrentHubName and a fixed phrase, so for a hub named "main" and the argument "Ann" it returns "main: hello Ann". That proves a started instance knows its hub, and nothing more about how it came to be started.

The clearest gap is around PerCallGreetingServiceFactory. Its comment says it builds the same GreetingService and differs only in carrying the Instance hosting mode. The text from Greet depends on the hub name and the argument alone, so two calls served by one instance and two calls served by two instances both yield "main: hello Ann". A test that looks at answers passes even if the hosting mode is ignored.

The same blindness applies to the other two services. PoliteService fetches the greeting service inside OnStart and stores it, but leaves no trace of when that happened. BrokenService throws InvalidOperationException with "cannot start", and a test can see that the request fails, yet not whether the hub tried once or several times, or whether it ever reached OnStart at all.

I want the starts themselves to be readable. OnStart is the right place to observe them, because that is the point where the hub hands control to the service, and each service can say there that it was asked to start. The constructor would be a poorer place: an instance that has only been constructed is not yet tied to a hub, so it cannot say which hub it belongs to.

One list is not enough, though. If I note only successful starts, BrokenService never appears and its attempts remain invisible. If I note only attempts, a failed start looks like a good one. So I keep two sequences, attempts and completions, in a small static class called ServiceStarts. A service records an attempt first, does its work, and records a completion last. Any exception in between leaves the attempt without its completion, with no catch block needed.

A static holder deserves a second look, since shared state in tests often causes trouble. The alternative is a counter on each service instance, read through the object a test receives. That fails for exactly the interesting cases: a broken service is never handed out, and with per-call hosting the caller may hold only one of several instances. The factories take an implementation type, so passing a collector through a constructor would mean giving the services another shape. A static record avoids both problems.

To keep tests from reading each other's entries, every entry carries the hub name, and reading filters by it. The hub tests already create hubs with names of their own through NewName(), so this fits how they work. Two hubs sharing one name would share a history, and I state that in the class comment rather than offering a reset, because a reset in one test could wipe entries another still needs.

Tests may run in parallel, and the hub may start services from more than one thread, so both adding and reading take the same lock. Reading returns a fresh array, which means an assertion works on a stable snapshot and cannot alter the record. For a hub name with no entries the result is an empty array, so a test for "nothing was started yet" needs no special handling.

I store the pairs in a plain list instead of a dictionary of lists. The numbers are tiny, the order falls out naturally, and the comparison is an ordinary string equality. It also means that recording does not fail if some hub has no name, whereas a dictionary would reject a null key inside OnStart and turn a working start into a failing one. That would be a silly way for an observation aid to disturb what it observes.

GreetingService needs more care than the others, because it gains an OnStart override where it has been using the inherited one. I call base.OnStart() between the attempt and the completion, so whatever the base class does on start still happens. PoliteService and BrokenService already replace OnStart without calling the base, and I leave that alone; changing it is a separate question and could alter what they do today.

Take a hub named "main" on which the polite service is requested first. Under the present lines OnStart just sets _greeting, and there is nothing to inspect. Under the new lines the completions for "main" read GreetingService, then PoliteService, because the polite service records its own completion only after GetService has returned. The order of the attempts is different: it depends on whether the hub starts declared dependencies beforehand or only when OnStart asks for them, so a test should pin the completions unless it means to fix that detail as well.

Now take a hub where IPoliteService is registered with a BrokenService and requested once. Today the caller gets a HubManagerException, and that is all there is to check. Afterwards the InvalidOperationException is thrown with the same text, so the caller's view is the same, but the attempts for that hub hold one BrokenService entry per try and the completions hold none. If the hub retries, the count says so.

The one assumption I rely on is that CurrentHubName already has its value when OnStart runs. PoliteService uses CurrentHub at that very moment, so the hub is attached by then, and the name is probably derived from it. If it were not set yet, the entries would land under another name and the first test to read them would fail plainly, which makes it a cheap thing to confirm.

The tests worth writing on top of this are few. One compares the number of GreetingService completions for the two hosting modes after two calls each. One checks that the greeting completion comes before the polite one. One checks that a broken service shows up among the attempts and never among the completions, and one that a hub with a different name sees none of it. The comments on the services should mention the record too, so that whoever writes those tests finds it.

@@ -4,13 +4,81 @@
  * it when started, and BrokenService always fails on start. Each factory only hands its
  * implementation type to BaseServiceFactory, and attributes on the classes declare the hosting
  * mode, monitoring interface and dependency. TestHubConfigurator registers the greeting and polite
- * services together.
+ * services together. ServiceStarts keeps, for each hub name, the starts these services were asked
+ * for and the ones they completed, because their answers alone do not show how they were started.
  */
 using System;
+using System.Collections.Generic;
 using Ixriren.Framework.Services;
 
 namespace Ixriren.Framework.Tests.Services
 {
+    /// <summary>
+    /// Remembers which test services were asked to start and which of them got through it, so a
+    /// test can check order, repetition and failure. Entries are told apart by hub name only: hubs
+    /// that share a name share their history, so a test should give its hub a name of its own.
+    /// </summary>
+    public static class ServiceStarts
+    {
+        private static readonly object _sync = new object();
+
+        private static readonly List<KeyValuePair<string, Type>> _attempts =
+            new List<KeyValuePair<string, Type>>();
+
+        private static readonly List<KeyValuePair<string, Type>> _completions =
+            new List<KeyValuePair<string, Type>>();
+
+        public static void RecordAttempt(string hubName, Type service)
+        {
+            Add(_attempts, hubName, service);
+        }
+
+        public static void RecordCompletion(string hubName, Type service)
+        {
+            Add(_completions, hubName, service);
+        }
+
+        /// <summary>
+        /// The services whose OnStart was entered in the given hub, oldest first.
+        /// </summary>
+        public static Type[] GetAttempts(string hubName)
+        {
+            return Select(_attempts, hubName);
+        }
+
+        /// <summary>
+        /// The services whose OnStart ran to its end in the given hub, oldest first.
+        /// </summary>
+        public static Type[] GetCompletions(string hubName)
+        {
+            return Select(_completions, hubName);
+        }
+
+        private static void Add(List<KeyValuePair<string, Type>> starts, string hubName, Type service)
+        {
+            lock (_sync)
+            {
+                starts.Add(new KeyValuePair<string, Type>(hubName, service));
+            }
+        }
+
+        private static Type[] Select(List<KeyValuePair<string, Type>> starts, string hubName)
+        {
+            var services = new List<Type>();
+            lock (_sync)
+            {
+                foreach (var start in starts)
+                {
+                    if (start.Key == hubName)
+                    {
+                        services.Add(start.Value);
+                    }
+                }
+            }
+            return services.ToArray();
+        }
+    }
+
     public interface IGreetingService
     {
         string Greet(string name);
@@ -26,6 +94,13 @@
         {
         }
 
+        protected override void OnStart()
+        {
+            ServiceStarts.RecordAttempt(CurrentHubName, typeof(GreetingService));
+            base.OnStart();
+            ServiceStarts.RecordCompletion(CurrentHubName, typeof(GreetingService));
+        }
+
         public string Greet(string name)
         {
             // With a hub named "main", Greet("Ann") returns "main: hello Ann".
@@ -48,7 +123,8 @@
 
     /// <summary>
     /// Builds the same GreetingService as GreetingServiceFactory, but is marked with the Instance
-    /// hosting mode.
+    /// hosting mode. The greeting text is the same either way, so a test has to compare the
+    /// GreetingService entries in ServiceStarts to tell the two apart.
     /// </summary>
     [ServiceHosting(ServiceHostingMode.Instance)]
     public class PerCallGreetingServiceFactory : BaseServiceFactory<IGreetingService>
@@ -65,7 +141,8 @@
     }
 
     /// <summary>
-    /// Gets the greeting service when it starts.
+    /// Gets the greeting service when it starts. ServiceStarts lists its start as completed only
+    /// after that, so the greeting service's completion comes first.
     /// </summary>
     [ServiceDependency(typeof(IGreetingService))]
     public class PoliteService : BasicApplicationService, IPoliteService
@@ -82,7 +159,9 @@
 
         protected override void OnStart()
         {
+            ServiceStarts.RecordAttempt(CurrentHubName, typeof(PoliteService));
             _greeting = CurrentHub.GetService<IGreetingService>();
+            ServiceStarts.RecordCompletion(CurrentHubName, typeof(PoliteService));
         }
 
         public string Welcome(string name)
@@ -102,6 +181,7 @@
 
     /// <summary>
     /// OnStart always throws, so any attempt to start this service fails with "cannot start".
+    /// ServiceStarts lists each try as an attempt and never as a completion.
     /// </summary>
     public class BrokenService : BasicApplicationService, IPoliteService
     {
@@ -112,6 +192,7 @@
 
         protected override void OnStart()
         {
+            ServiceStarts.RecordAttempt(CurrentHubName, typeof(BrokenService));
             throw new InvalidOperationException("cannot start");
         }
 
